When an effect cannot be supplied, the pool says nothing useful. A missing resource gives a silent null, while a missing main camera or a prefab without bramevel_AutoDestructPoolObj ends in a bare null reference error and can leave a stray instance in the scene. One destroyed pooled effect makes every later lookup that reaches it throw, and an effect returned twice is pooled twice, so two callers can share it.

Each failure should be logged with the effect concerned and yield null with nothing left behind. Destroyed effects should be skipped, and a repeated return should warn and pool the effect only once.

The pool has several ways to fail, and almost none of them tells anyone what went wrong. In initObj a failed Resources.Load simply returns null, and getObj does the same by skipping its creation block. The callers I know of, in the coin particle code, call both methods with "SFX_A" as plain statements, so a null result there goes unnoticed. A mistyped name or a moved prefab then shows up only as an effect that never appears.

The missing camera is worse, because of the order of the steps. Both creation paths call Instantiate first and read Camera.main.transform afterwards. With no camera tagged as main, the read throws once the copy already exists, so the scene keeps an instance at its root that nobody holds a reference to. The exception names neither the effect nor the camera. The check therefore has to come before Instantiate, not around the parenting line.

The prefab's contract is stated in a comment: it must carry bramevel_AutoDestructPoolObj. Nothing enforces it. In the pooled branch the instance is taken out of EffPool before the component is even fetched, so when the component is absent the effect has already left the list, and the code that uses the component probably throws right after. I want the check to happen while the entry is still in the list, and in the creation branch I want it made on the prefab itself, so that no copy is made that could never be handed back.

I considered adding the missing component on the fly. I decided against it because its settings presumably live on the prefab, and a default one could return the effect at the wrong moment. I also considered refusing such prefabs in initObj. That would change what preloading returns for a prefab that loads and instantiates fine today, and a caller might still attach the component to the instance it gets. So initObj keeps accepting them, and getObj reports the fault at the point where the component is needed. The entry stays pooled, which means a repaired instance can still be served later.

Loading and its two checks belong in one private helper, loadEff, because both public methods build the same path and need the same answers. Returning null stays the signal for failure, since a missing resource already gives that. Throwing a better exception would be the alternative, but a cosmetic effect should not interrupt whatever gameplay code asked for it. The caller-visible differences are that a missing camera or component now gives null where it used to throw, and that a missing resource now writes an error to the console.

Take getObj with "fx/SFX_A" and an empty pool. The clone name is "SFX_A(Clone)", the index is -1, and the path is common/coinsystem/fx/SFX_A. If no prefab is there, the present lines return null in silence; the new ones also return null but log "BramevelEffPool: no effect prefab at Resources/common/coinsystem/fx/SFX_A". If the prefab exists but there is no main camera, the present lines create a copy and then throw on the parent assignment, while the new ones log the path and create nothing.

Destroyed entries are a separate trap. Pooled instances are children of the main camera, so destroying that camera destroys them, yet the list still holds the references. FindIndex reads e.name on each entry, and on a destroyed GameObject that throws. If the list holds a destroyed "SFX_A(Clone)" ahead of a live one, the present lookup fails before it gets to the live one. Removing entries that compare equal to null first works because Unity's own equality treats destroyed objects as null, and it leaves the live one at index 0. I do not log this, as a scene change can cause it quite normally.

The last gap is in clear, which adds its argument without looking. bramevel_AutoDestructPoolObj calls it with its own gameObject, and if that happens twice for one effect, the list holds the same reference twice, so two later getObj calls hand one object to two users. I keep the hook and the deactivation running as they do now and guard only the Add, so an instance that was preloaded and then activated by hand still gets switched off. The linear Contains matches the linear search the pool already does and should be cheap for a small list.

Tests should pin down null plus a logged error for an unknown name, and the same for a scene without a main camera, checking that no clone exists afterwards. They should also cover a prefab lacking the component, both fresh and preloaded, and confirm that the preloaded one remains pooled. A destroyed entry ahead of a live one must not stop the live one from being returned. Finally, two clear calls on one effect should give one warning, and the next two getObj calls should return different objects.

@@ -12,12 +12,12 @@
     private List<GameObject> EffPool = new List<GameObject>();
 
     /// <summary>
-    /// Preloading returns null if the resource is missing. Otherwise it creates an inactive
-    /// instance and pools it.
+    /// Preloading logs an error and returns null if the resource or the main camera is missing.
+    /// Otherwise it creates an inactive instance and pools it.
     /// </summary>
     public GameObject initObj(string name, Vector3 pos)
     {
-        var obj = Resources.Load("common/coinsystem/" + name) as GameObject;
+        var obj = loadEff(name);
         if (null == obj)
         {
             return null;
@@ -37,10 +37,17 @@
         // Instantiate names copies "<prefab>(Clone)", so the path is stripped to match. For
         // example, "fx/SFX_A" gives "SFX_A(Clone)".
         string cloneName = name.Substring(name.LastIndexOf('/') + 1) + "(Clone)";
+        // Pooled effects live under the camera, so they are destroyed with it. Reading the name
+        // of a destroyed one throws, so such entries are dropped first.
+        EffPool.RemoveAll(e => null == e);
         int idx = EffPool.FindIndex(e => e.name == cloneName);
         if (idx >= 0)
         {
             gameObject = EffPool[idx];
+            if (!canReturn(gameObject, name))
+            {
+                return null;
+            }
             EffPool.RemoveAt(idx);
             gameObject.transform.position = pos;
             bramevel_AutoDestructPoolObj lak = gameObject.GetComponent<bramevel_AutoDestructPoolObj>();
@@ -52,9 +59,10 @@
         else
         {
             // A new instance is not added to the list here; it joins only when clear hands it
-            // back. If the resource is missing, null is returned.
-            var obj = Resources.Load("common/coinsystem/" + name) as GameObject;
-            if (null != obj)
+            // back. If the prefab or the main camera is missing, or the prefab cannot be pooled,
+            // the reason is logged and null is returned.
+            var obj = loadEff(name);
+            if (null != obj && canReturn(obj, name))
             {
                 gameObject = GameObject.Instantiate(obj) as GameObject;
                 gameObject.transform.parent = Camera.main.transform;    
@@ -70,6 +78,12 @@
     {
         coinfuntion(refobj);
         refobj.SetActive(false);
+        // A second return must not list the same effect twice, or two callers would share it.
+        if (EffPool.Contains(refobj))
+        {
+            Debug.LogWarning("BramevelEffPool: " + refobj.name + " was returned while already pooled", refobj);
+            return;
+        }
         EffPool.Add(refobj);
     }
 
@@ -79,4 +93,33 @@
     public virtual void coinfuntion(GameObject refobj)
     {
     }
+
+    // Checked before Instantiate, so that a failure leaves no stray instance in the scene.
+    private GameObject loadEff(string name)
+    {
+        string path = "common/coinsystem/" + name;
+        var obj = Resources.Load(path) as GameObject;
+        if (null == obj)
+        {
+            Debug.LogError("BramevelEffPool: no effect prefab at Resources/" + path, this);
+            return null;
+        }
+        if (null == Camera.main)
+        {
+            Debug.LogError("BramevelEffPool: no main camera to hold effect " + path, this);
+            return null;
+        }
+        return obj;
+    }
+
+    // Without bramevel_AutoDestructPoolObj an effect would never come back through clear.
+    private bool canReturn(GameObject eff, string name)
+    {
+        if (null == eff.GetComponent<bramevel_AutoDestructPoolObj>())
+        {
+            Debug.LogError("BramevelEffPool: effect " + name + " has no bramevel_AutoDestructPoolObj", this);
+            return false;
+        }
+        return true;
+    }
 }
